A job record exposes its creation, start and end times only as raw text. Anyone who wants to order jobs, see how long a run took or tell how long ago a job was created has to parse those strings, and each caller is free to treat time zones and missing values differently. Let a job offer these three moments as real points in time, plus its run time, with nothing given for a job that has not started or ended yet. The existing text members, what a read accepts and the JSON written out must stay exactly as they are.

The header comment states the gap plainly: times and Id are kept as raw strings, and callers parse them themselves. For Id that is harmless, since an identifier is mostly compared or passed on. For times it is a real burden, because almost everything one does with a time needs arithmetic or ordering, and a string offers neither safely. The service hands out both whole arrays of jobs and the single job it has just started, so the same parsing question comes up wherever those results are used.

The trap is that the parsing looks trivial and is not. A bare DateTime.Parse on a value ending in Z converts it to local time, uses the current culture, and throws when EndTime is null, which the AllowNull setting on that key explicitly permits. Comparing the strings directly works only while every value has the same offset and precision. Each caller can get one of these points wrong on its own, so the rule belongs next to the data.

The most obvious alternative is to change the type of StartTime, EndTime and CreationTime to a date type and let Newtonsoft.Json convert. I reject that: it breaks any code that reads or assigns these members as strings, it can change the text that goes out on write, and it turns an odd time into a failure of the whole read. Keeping the strings as the stored truth and deriving typed values from them avoids all three. So I add StartedAt, EndedAt and CreatedAt as read-only members computed from their string counterparts, and Duration computed from the first two.

Because they are public properties on a class that is serialized, Newtonsoft.Json would by default write them out as extra keys. Each one therefore carries JsonIgnore. That keeps the written payload as it is today and means none of them takes part in deciding what a read accepts. The Required settings on EndTime and CreationTime remain untouched, so a payload that is accepted or rejected now gets the same verdict afterwards.

I choose DateTimeOffset over DateTime because it keeps the offset found in the text and compares by instant. Parsing uses the invariant culture, so the machine's regional settings do not matter. For text with no offset at all I assume UTC through AssumeUniversal; the alternative is the local zone of whatever machine runs the code, which would give different answers on different hosts. That the service means UTC in such a case is probably right but is an assumption, so the helper's comment says it openly.

Take a finished job with StartTime "2024-03-01T10:15:00Z" and EndTime "2024-03-01T10:17:30Z". Today the object gives back those two strings and nothing else. With the new members StartedAt and EndedAt are the matching instants at offset zero and Duration is two minutes thirty seconds. If the start were written "2024-03-01T12:15:00+02:00" instead, an ordinal string comparison would place it after the end, while the typed values still yield two minutes thirty seconds.

For a job that is still running, EndTime is null. EndedAt is then null too, and since subtraction on nullable values yields null when either side is null, Duration needs no branch of its own. A job that was only just started probably has a null StartTime as well, and it behaves the same way. CreatedAt is also nullable although its key is Required.Always, because a Job built in code can have CreationTime unset, and Always does not rule out an empty string. Null and empty text both mean no value.

Text that is present but is not a time is a different matter. Returning null there would make a corrupt value look like a job that has not started or ended, so I let the FormatException from DateTimeOffset.Parse surface. It appears only when someone reads the typed member; the read of the payload itself and the raw strings are unaffected, so a caller can still inspect the offending text.

Tests should pin down the finished job above, the mixed-offset variant, a null EndTime giving null for both EndedAt and Duration, text without an offset coming back with offset zero, and malformed text throwing on access but not during deserialization. One more should serialize a job with all times set and check that StartedAt, EndedAt, CreatedAt and Duration do not appear as keys. Finally, the header sentence about callers parsing everything themselves becomes false for times, so it has to be reworded, while it still holds for Id.

@@ -3,10 +3,13 @@
  * read accepts: Always keys must be present and non-null, AllowNull keys must be present but may
  * be null, and Default keys may be missing. A payload lacking Key, State or any other Always field
  * makes deserialization throw JsonSerializationException instead of yielding a partial object.
- * Times and Id are all kept as raw strings, so callers parse them themselves.
+ * Times and Id are all kept as raw strings. StartedAt, EndedAt, CreatedAt and Duration give the
+ * times in parsed form and never appear in the JSON; callers still parse Id themselves.
  */
 namespace Prirenor.Commons.Clients.RPA.UiPath
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class Job
@@ -34,6 +37,33 @@
         [JsonProperty(PropertyName = "EndTime", Required = Required.AllowNull)]
         public string EndTime { get; set; }
 
+        /// <summary>
+        /// StartTime as a point in time, or null while the job has not started.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartedAt
+        {
+            get { return ParseTime(StartTime); }
+        }
+
+        /// <summary>
+        /// EndTime as a point in time, or null while the job has not ended.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EndedAt
+        {
+            get { return ParseTime(EndTime); }
+        }
+
+        /// <summary>
+        /// Time between start and end, or null until both are known.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get { return EndedAt - StartedAt; }
+        }
+
         [JsonProperty(PropertyName = "State", Required = Required.Always)]
         public string State { get; set; }
 
@@ -51,6 +81,15 @@
 
         [JsonProperty(PropertyName = "CreationTime", Required = Required.Always)]
         public string CreationTime { get; set; }
+
+        /// <summary>
+        /// CreationTime as a point in time, or null if it has not been set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt
+        {
+            get { return ParseTime(CreationTime); }
+        }
 
         [JsonProperty(PropertyName = "StartingScheduleId", Required = Required.AllowNull)]
         public string StartingScheduleId { get; set; }
@@ -73,5 +112,19 @@
 
         [JsonProperty(PropertyName = "Id", Required = Required.Always)]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Null or empty text gives null. Text without an offset is taken as UTC, and text that is
+        /// not a time throws FormatException rather than passing for a missing value.
+        /// </summary>
+        private static DateTimeOffset? ParseTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
     }
 }
